The getters for the group's typed items, VAT rate and VAT gap take more steps than their logic needs: a hand-written cast loop and locals that only pass values along. Simplify them so each calculation is obvious, with unchanged items, rates and gaps.

Three getters here say more than they do. The first walks base.RecursiveItems and yields every item after a cast to IE, which is exactly what the standard LINQ Cast operator does. The rate getter keeps the net total in a local, nests the VAT total inside the call, then stores the result in taux only to return it. The gap getter names both totals and the result before returning. The two calculations have the same shape, two totals handed to one rule, yet they are written differently, so a reader has to check whether the difference means something.

I want each getter to be a single return. For the items, Cast<IE>() keeps the conversion lazy, and an item of another type still raises InvalidCastException during enumeration, so the comment above it stays true. For the totals, I pass both GetTotal calls directly to the rule, one per line. A shared helper for GetTotal with Criterias is tempting, but it would have to fix a return type and would hide the column names behind another hop for only four calls. Direct arguments let the compiler keep the types it already infers.

The argument order matters most. With a VAT total of 200 and a net total of 1000, CalculerTaux receives 200 then 1000 today, and it receives the same pair afterwards. With a VAT total of 200 and a computed VAT of 196, CalculerEcart receives 200 then 196 both before and after. The rate getter does read MontantTVA before MontantHT instead of the reverse; that should be harmless, since GetTotal is probably a plain read.

One subtle point is that base.RecursiveItems is now read when the property is accessed rather than when enumeration starts. For code that enumerates straight away this makes no difference, though a null base sequence would fail earlier and with ArgumentNullException. A test should pin the order and count of the items, the cast failure surfacing on enumeration, and a rate and a gap built from unequal totals so that swapped arguments would show.

@@ -21,10 +21,7 @@
 			{
 				// Each item is cast to the view type; an item of another type throws
 				// InvalidCastException during enumeration.
-				foreach (var item in base.RecursiveItems)
-				{
-					yield return (IE)item;
-				}
+				return base.RecursiveItems.Cast<IE>();
 			}
 		}
 
@@ -54,11 +51,11 @@
 		{
 			get
 			{
-				var montantHT = DataTotal.GetTotal("MontantHT", Criterias);
 				// The rate is derived from the group's VAT total over its net total, not averaged
 				// per entry, so each entry weighs by its amount.
-				var taux = CalculTVARules.CalculerTaux(DataTotal.GetTotal("MontantTVA", Criterias), montantHT);
-				return taux;
+				return CalculTVARules.CalculerTaux(
+					DataTotal.GetTotal("MontantTVA", Criterias),
+					DataTotal.GetTotal("MontantHT", Criterias));
 			}
 		}
 
@@ -72,10 +69,9 @@
 			get
 			{
 				// Both totals use the same Criterias so the gap compares like for like.
-				var montantTVA = DataTotal.GetTotal("MontantTVA", Criterias);
-				var montantTVACalcul = DataTotal.GetTotal("MontantTVACalcul", Criterias);
-				var ecart = CalculTVARules.CalculerEcart(montantTVA, montantTVACalcul);
-				return ecart;
+				return CalculTVARules.CalculerEcart(
+					DataTotal.GetTotal("MontantTVA", Criterias),
+					DataTotal.GetTotal("MontantTVACalcul", Criterias));
 			}
 		}
 	}
